When a projectile lands it stays where it was drawn on the previous frame, which is short of its hit point. With ProjectileExtendTime set, the lingering projectile visibly rests in front of the target or floats at the wrong height. If the target is at the caster's ground position, it stays at the caster. Landed projectiles should rest exactly on their hit point.

In the flight loop each projectile's time advances by CustomUpdateManager.FrameSecond. While projectileTime is below projectileLifetime, the projectile is lerped toward targetHitPositions[i]. On the first frame where the time reaches the lifetime, the else branch runs instead. That branch sets AutoDestroyTime or returns the projectile to the pool, spawns the hit effect at targetHitPositions[i], applies HitData and plays the sound. It never moves the projectile on that frame. The projectile therefore keeps the position from the previous frame, which is always at a progress strictly below one. When ProjectileExtendTime is zero or less the projectile goes back to the pool and the gap does not matter. When it is positive, the projectile stays alive for that long at the wrong spot, while the hit effect appears at the real hit point.

Take the case from the flattening comment: caster at (0,0,0), target at (6,0,8), Speed 15, with a hit point of (6,1,8) and a frame time of 0.1. The lifetime is 10 / 15 ≈ 0.667. The last frame that moves the projectile is at t = 0.6, progress 0.9, which puts it at (5.4, 0.9, 7.2). At t = 0.7 it lands, and it lingers at (5.4, 0.9, 7.2). The case is worse when the flattened distance is zero but the hit point is higher, for example a Center target straight above the caster at (0,2,0). The lifetime is 0, so the projectile lands on the first frame without ever moving and lingers at the caster's (0,0,0). With the fix both cases end with the projectile on its hit point: (6,1,8) and (0,2,0).

The fix is to place the projectile on targetHitPositions[i] at the top of the arrival branch, before it is handed to the pool or time-limited. I considered clamping the lerp progress to one and moving on every frame, with landing in the same pass. That changes nothing about when a hit is treated as arrived; it only restructures the branch. A single assignment in the arrival branch is enough and keeps the timing exactly as it is. The hit still counts on the same frame, and movedCount still counts only projectiles in flight. Snapping before Return is harmless for pooled projectiles, because the pool repositions them on reuse anyway; the spawn loop sets the position after GetFromSource. Orientation is left as it was: any earlier LookAt already faced the hit point, and calling LookAt on a position equal to its target would give a degenerate direction.

OnCleanup is unchanged. The projectiles it handles never arrived, so leaving them where the timeline stopped them is the existing behaviour for cancelled flights, not this bug. The ProjectileExtendTime summary should say that the projectile rests at its hit point, since that is now guaranteed.

A test should fire at a target whose ground distance is not a whole number of frame steps and set ProjectileExtendTime positive. After the landing frame, it should check that the projectile's position equals the hit position rather than the last lerped point. A second case with zero ground distance and a raised hit point should check the same thing.

@@ -13,8 +13,8 @@
 {
 	public GameObject Projectile;
 	/// <summary>
-	/// Seconds a landed projectile stays alive, via its AutoDestroyTime, instead of going straight
-	/// back to the pool; zero or less returns it at once.
+	/// Seconds a landed projectile stays alive at its hit point, via its AutoDestroyTime, instead
+	/// of going straight back to the pool; zero or less returns it at once.
 	/// </summary>
 	public float ProjectileExtendTime;
 	public GameObject HitEffect;
@@ -104,6 +104,10 @@
 					}
 					else
 					{
+						// The last moving frame left the projectile short of its hit point (or at
+						// the caster when the lifetime is zero), so it is placed there on arrival;
+						// one kept alive by ProjectileExtendTime then rests where it hit.
+						projectileObjects[i].transform.position = targetHitPositions[i];
 						if (ProjectileExtendTime > 0)
 						{
 							// This needs an EffectManagerManaged component on the projectile.
